The rule for which bytes at the front of the receive buffer are readable is written out separately in IsReady, ReadChunk and ProcessReceived. The bookkeeping that drops consumed bytes is also written twice, with its steps in a different order each time. Anyone who touches the plaintext boundary has to find every copy and convince themselves that they agree. Please have the readable length and the removal of consumed bytes each stated once, so all three paths follow the same rule. What callers read, what the sink receives and the resulting buffer counts must not change.

The receive buffer context.Token has two counters: decryptedLength for the plaintext at the front and receivedLength for everything held. Which of them limits a reader depends on context.IsClosed, which, despite its name, is true while the channel is established. IsReady picks the counter with two if statements, ReadChunk with an if/else around Math.Min, and ProcessReceived with a conditional expression. All three say the same thing: decryptedLength when IsClosed is true, receivedLength otherwise.

The second repetition is what happens once bytes leave the buffer. ReadChunk shifts the tail down first, with a length of receivedLength - count, then lowers receivedLength, and then lowers decryptedLength if IsClosed is true. ProcessReceived lowers decryptedLength conditionally, lowers receivedLength, and only then shifts, using the already reduced receivedLength as the length. The results match, but it takes a moment to see that. A mistake in only one of them would leave ciphertext counted as plaintext or the reverse, which makes this worth having in one place.

I want two small private methods. GetReadableLength returns the counter that applies, and DiscardReadable takes a count, lowers the counters and moves the remainder to the front. IsReady then compares the first with zero, ReadChunk uses it as its cap, and ProcessReceived passes it to ReadBlock. Both consuming paths finish with DiscardReadable.

The tempting extra step is to put the handshaking test into GetReadableLength as well, so that it returns zero whenever IsReady would say false. I don't do that, because ReadChunk has no handshaking test today: with IsClosed false it caps at receivedLength whatever that flag says. Folding the flag in would change what ReadChunk returns during a handshake. Whether that read is sensible is a separate question, so the method leaves handshaking out, its comment says so, and IsReady keeps its own check.

IsReady needs care because its two conditions overlap. Today IsClosed is tested first, so if both IsClosed and handshaking are true the answer still comes from decryptedLength. Its summary says flatly that nothing is readable during the handshake, which does not hold for that combination; a renegotiation on an established channel is probably how it arises. I return false only when handshaking is true and IsClosed is false, and otherwise compare the readable length with zero. That gives the same answer for all four combinations, and I reword the summary to match.

For the order inside DiscardReadable I take the one from ProcessReceived: counters first, then the copy. The order could only matter if the shift threw. In ReadChunk the count is already capped and has been through the copy into the caller's buffer, so a negative count fails there before any counter moves, and the shift itself has a valid range as long as the plaintext lies within the received bytes. In ProcessReceived the count comes from the sink, so keeping its order means that even a bad return value leaves the counters as it does now. IsClosed is also still examined after ReadBlock returns, not remembered from before the call.

Take an established channel with decryptedLength 100 and receivedLength 150, and a ReadChunk call asking for 40 with enough room. At present Math.Min(100, 40) gives 40, bytes 0 to 39 are copied out, 110 bytes move to the front, and the counters become 110 and 60. With the new methods the cap is again 40, DiscardReadable lowers decryptedLength to 60 and receivedLength to 110, and then moves 110 bytes. If the same call asks for 500, the cap is 100 either way, leaving 50 unprocessed bytes and no plaintext.

For the unsecured case take IsClosed false, handshaking false, decryptedLength 0 and receivedLength 30, with a sink that takes 10 bytes. Today ProcessReceived offers 30, lowers receivedLength to 20, leaves decryptedLength at 0 and moves 20 bytes down. The new path offers 30 and ends with the same 20 and 0. If the sink takes nothing, the counters stay put and the copy moves the bytes onto themselves, as it does now.

No signature changes: IsReady and ReadChunk keep theirs, and the two new methods are private. ProxiedTcpClient builds the channel through the seven-argument constructor, which I don't touch, so that call is unaffected. The checks on isDirty and an empty buffer stay in their two methods, because ReadChunk also sends a close token there and ProcessReceived does not, so they are not really the same step.

A test should pin both counters and the front bytes after a partial read on an established channel, and after a partial take by the sink without one. It should also cover IsReady for each combination of IsClosed and handshaking with data buffered, particularly both true with plaintext left, since that is the case a careless simplification would break. One more case worth fixing in place is ReadChunk with handshaking true and IsClosed false, which still returns received bytes.

@@ -228,18 +228,15 @@
         }
 
         /// <summary>
-        /// While the channel is established, only decrypted bytes count as readable. Once
-        /// handshaking has ended without a secure channel, or after the peer closed it, every
-        /// received byte counts. During the handshake nothing is readable.
+        /// Whether readable bytes are waiting in the receive buffer. Nothing is reported while a
+        /// handshake runs on a channel that is not yet established; on an established channel,
+        /// buffered plaintext stays readable even if handshaking is set again.
         /// </summary>
         public bool IsReady() {
-            if (context.IsClosed) {
-                return decryptedLength > 0;
-            }
-            if (!handshaking) {
-                return receivedLength > 0;
-            }
-            return false;
+            if (handshaking && !context.IsClosed) {
+                return false;
+            }
+            return GetReadableLength() > 0;
         }
 
         /// <summary>
@@ -249,19 +246,10 @@
         /// </summary>
         public int ReadChunk(byte[] buffer, int offset, int count) {
             count = Math.Min(buffer.Length - offset, count);
-            if (context.IsClosed) {
-                count = Math.Min(decryptedLength, count);
-            } else {
-                count = Math.Min(receivedLength, count);
-            }
+            count = Math.Min(GetReadableLength(), count);
 
             Array.Copy(context.Token, 0, buffer, offset, count);
-            Array.Copy(context.Token, count, context.Token, 0, receivedLength - count);
-
-            receivedLength -= count;
-            if (context.IsClosed) {
-                decryptedLength -= count;
-            }
+            DiscardReadable(count);
 
             // After the peer signalled the end of the session and the last buffered byte has been
             // read, a close token is sent and the sink is paused.
@@ -331,17 +319,33 @@
             // Offers the readable bytes to the sink, which returns how many it took. The
             // unconsumed remainder is moved to the front of the buffer.
             if (!handshaking) {
-                consumed = context.IsClosed ? decryptedLength : receivedLength;
-                consumed = base.recorder.ReadBlock(context.Token, 0, consumed);
-                if (context.IsClosed) {
-                    decryptedLength -= consumed;
-                }
-                receivedLength -= consumed;
-                Array.Copy(context.Token, consumed, context.Token, 0, receivedLength);
+                consumed = base.recorder.ReadBlock(context.Token, 0, GetReadableLength());
+                DiscardReadable(consumed);
             }
             if (isDirty && receivedLength == 0) {
                 base.recorder.SetPaused(true);
             }
+        }
+
+        /// <summary>
+        /// The number of bytes at the front of the receive buffer that may be handed out: the
+        /// plaintext while the channel is established, otherwise every received byte. The
+        /// handshaking flag is not considered here; callers that depend on it test it themselves.
+        /// </summary>
+        private int GetReadableLength() {
+            return context.IsClosed ? decryptedLength : receivedLength;
+        }
+
+        /// <summary>
+        /// Drops count readable bytes from the front of the receive buffer: lowers the lengths that
+        /// cover them and shifts the remaining bytes down.
+        /// </summary>
+        private void DiscardReadable(int count) {
+            if (context.IsClosed) {
+                decryptedLength -= count;
+            }
+            receivedLength -= count;
+            Array.Copy(context.Token, count, context.Token, 0, receivedLength);
         }
 
         /// <summary>
